When a challenge type is not Daily, Weekly or Limited, claiming its tasks silently does nothing. No request goes out, the response callback never fires, and the caller cannot tell this happened. A screen waiting on that callback just hangs. Callers also have no way to ask in advance whether a challenge type can be claimed, for example to hide a "receive" button. Claiming should report whether a request was actually sent. There should also be a way to check a challenge type before collecting any task IDs. Existing calls must keep working unchanged.

Today both public Receive overloads turn their IDs into an int array and hand off to receive. That method switches on the challenge type. Daily, Weekly and Limited each go to their own builder, which fills its request type and calls SysRequest.Request with responseDel. The default branch is the weak spot. It simply returns, and its own comment admits that responseDel is not called. Receive returns void, so the caller gets no signal at all. If the enum has, or later gains, a member without an endpoint, a call with that type vanishes without a trace.

I want two things from one source of truth. Receive should say whether it sent something. A caller should also be able to ask the same question up front, without building an ID list.

The obvious shortcut is to turn each `break` into `return true` and the default into `return false`. Then I would write a second switch for the up-front check. That duplicates the list of supported types, and the two copies will drift the first time someone adds a fourth builder.

Instead, I move the switch into a private getRequest. It maps the type to the builder itself as a System.Action<int[], System.Action<enStatusCode>>, and returns null for anything else. The three builders already share exactly that signature, so method-group conversion handles it with no wrappers. receive asks getRequest for the builder. On null it returns false and sends nothing. Otherwise it invokes the builder with taskIds and responseDel and returns true. The public check, IsReceivable, is just getRequest(type) != null. It cannot disagree with what receive does.

The public Receive overloads change from void to bool and return receive's result. The one existing call site I know of is in ChallengeMain. It calls Receive as a plain statement with the type, an ID list and a lambda. A discarded bool still compiles there and behaves exactly as before, so no caller has to change.

The request paths are untouched. Take ChallengeType.Weekly with the IDs {4, 7}. Today that reaches taskWeeklyRequest and sends task_weekly_id_list {4, 7} to TaskWeekly. After the change it sends the same request through the same builder, and Receive now also returns true. A type that none of the three cases match still sends nothing and still never calls responseDel. The difference is that Receive now returns false, and IsReceivable returns false for it too, so a screen can avoid waiting on a callback that will never come.

I deliberately do not call responseDel with some failure status for the unsupported case. I do not know which enStatusCode value would be honest there, and inventing one could trip whatever handling the callers have for server errors.

I also keep empty ID lists behaving as they do now. An empty List<int> still becomes an empty array and is still sent, because that path is about a supported type. Skipping it would change what reaches the server. The ToArray snapshot comment and the one-element-array comment stay true as they are. The example comment in receive also stays accurate, since Weekly still lands in taskWeeklyRequest. The file header describes receive as picking the builder itself, so I rewrite it to mention getRequest, the bool result, and the up-front check.

A test should pin down a few things. Each of Daily, Weekly and Limited gives true from both IsReceivable and Receive, and the request carries the given IDs. A type outside those three gives false from both, with no SysRequest.Request call and no responseDel invocation. The single-int overload should behave like a one-element list.

@@ -1,8 +1,10 @@
 /*
  * Claims challenge tasks by kind. Both public Receive overloads turn their task IDs into an int
- * array and call receive, which picks the daily, weekly or limited request builder from the
- * challenge type. Each builder puts the IDs into its own request type and calls SysRequest.Request
- * with the matching API type, passing responseDel through unchanged.
+ * array and call receive, which asks getRequest for the daily, weekly or limited request builder
+ * of the challenge type. Each builder puts the IDs into its own request type and calls
+ * SysRequest.Request with the matching API type, passing responseDel through unchanged. Receive
+ * returns false, without sending anything or calling responseDel, for a type that has no builder;
+ * IsReceivable answers the same question before any IDs are collected.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -19,39 +21,42 @@
     /// <param name="type"></param>
     /// <param name="taskId"></param>
     /// <param name="responseDel"></param>
-    public static void Receive(AppSceneChallenge.ChallengeType type, List<int> taskId, System.Action<enStatusCode> responseDel)
+    /// <returns>リクエストを送信した場合は true、対象外の種別なら false</returns>
+    public static bool Receive(AppSceneChallenge.ChallengeType type, List<int> taskId, System.Action<enStatusCode> responseDel)
     {
         // ToArray copies the list, so the request holds a snapshot of the IDs taken at this
         // moment.
-        receive(type, taskId.ToArray(), responseDel);
+        return receive(type, taskId.ToArray(), responseDel);
     }
-    public static void Receive(AppSceneChallenge.ChallengeType type, int taskId, System.Action<enStatusCode> responseDel)
+    public static bool Receive(AppSceneChallenge.ChallengeType type, int taskId, System.Action<enStatusCode> responseDel)
     {
         // A single ID becomes a one-element array, so both overloads share receive.
-        receive(type, new int[]{ taskId }, responseDel);
+        return receive(type, new int[]{ taskId }, responseDel);
     }
-    private static void receive(AppSceneChallenge.ChallengeType type, int[] taskIds, System.Action<enStatusCode> responseDel){
+
+    /// <summary>
+    /// 受け取りリクエストを送信できるチャレンジ種別か
+    /// </summary>
+    /// <param name="type"></param>
+    /// <returns></returns>
+    public static bool IsReceivable(AppSceneChallenge.ChallengeType type)
+    {
+        return getRequest(type) != null;
+    }
+
+    private static bool receive(AppSceneChallenge.ChallengeType type, int[] taskIds, System.Action<enStatusCode> responseDel){
         // Example: ChallengeType.Weekly with IDs {4, 7} goes to taskWeeklyRequest and sends
         // task_weekly_id_list {4, 7} to TaskWeekly.
-        switch (type)
+        var request = getRequest(type);
+        if (request == null)
         {
-            case AppSceneChallenge.ChallengeType.Daily:
-                taskDailyRequest(taskIds, responseDel);
-                break;
+            // Any other type returns false without sending a request, and responseDel is not
+            // called for it.
+            return false;
+        }
 
-            case AppSceneChallenge.ChallengeType.Weekly:
-                taskWeeklyRequest(taskIds, responseDel);
-                break;
-
-            case AppSceneChallenge.ChallengeType.Limited:
-                taskLimitedRequest(taskIds, responseDel);
-                break;
-
-            default:
-                // Any other type returns without sending a request, and responseDel is not called
-                // for it.
-                return;
-        }
+        request(taskIds, responseDel);
+        return true;
     }
 
     /// <summary>
@@ -107,4 +112,27 @@
            );
     }
 
+    /// <summary>
+    /// チャレンジ種別に対応するリクエスト処理
+    /// </summary>
+    /// <param name="type"></param>
+    /// <returns>対応しない種別なら null</returns>
+    private static System.Action<int[], System.Action<enStatusCode>> getRequest(AppSceneChallenge.ChallengeType type)
+    {
+        switch (type)
+        {
+            case AppSceneChallenge.ChallengeType.Daily:
+                return taskDailyRequest;
+
+            case AppSceneChallenge.ChallengeType.Weekly:
+                return taskWeeklyRequest;
+
+            case AppSceneChallenge.ChallengeType.Limited:
+                return taskLimitedRequest;
+
+            default:
+                return null;
+        }
+    }
+
 }
